The repository can hand back a single parameter descriptor when the caller already knows its id, but there is no way to ask for all the descriptors of a container. Code that needs to list a container's parameters, or check which ids exist before looking one up, has no entry point for it and would have to walk the raw description trees itself. The repository should also return every descriptor of a named container. An unknown container, or one without a Descriptors node, should give an empty sequence. Looking up a single descriptor by id must keep working exactly as it does now.

The repository keeps one materialized list of description items per container name. Today it answers two lookups: the value-carrying nodes of a container, and one descriptor picked by parameter id. To find that descriptor, `GetDescriptorByParameterId` resolves the container with `TryGetValue`, takes the first node of type `Keywords.ContainerTypes.Descriptors` with `FirstOrDefault`, and then runs `SingleOrDefault` over that node's `Descriptor` children, matching `DescriptionId` against the id with an ordinal comparison. The full set of descriptors is computed along the way, but it is only an intermediate step, so no caller can get at it. Anything that wants to list parameters has to rebuild the same navigation: find the container, find the first Descriptors node, take its Descriptor children.

My plan is to make that intermediate step a public lookup of its own, `GetDescriptorsByContainerName`, and let the single-descriptor lookup filter its result. The code itself suggests another route: leave `GetDescriptorByParameterId` as it is and copy its navigation into a new method. That would give two copies of the "first Descriptors node only" rule, and they could drift apart. If the id lookup sits on top of the list lookup, both answers come from the same nodes by definition. I add the method to the concrete class only. I do not touch `IContainerNodesRepository`, because its other implementations probably live elsewhere and would all have to change. The factory constructs the concrete `ContainerNodesRepository` directly, so a new caller there can reach the method without that.

For an unknown container or a missing Descriptors node, the new method returns `Enumerable.Empty<DescriptionItem>()`. That matches what `GetNodesWithValueByContainerName` already does for an unknown name, so callers can enumerate the result without a null check. The single lookup still has to return null in those cases. `SingleOrDefault` over an empty sequence gives exactly that, so the old early `return null` and the null check on `descriptorsItem` are no longer needed there. Several matching descriptors still make `SingleOrDefault` throw. A null `containerName` still reaches `TryGetValue` first and throws there, as it does now.

Take two examples. First, a container "A" whose first Descriptors node has Descriptor children with `DescriptionId` "p1" and "p2". Today `GetDescriptorByParameterId("p2", "A")` returns the p2 node, and there is no call that yields both nodes. Afterwards the id lookup still returns the p2 node, `GetDescriptorByParameterId("P2", "A")` is still null under the ordinal comparison, and `GetDescriptorsByContainerName("A")` yields p1 then p2, in whatever order `GetNodes` produces them. Second, for container "B", which is unknown, the id lookup returns null both before and afterwards, and the new method yields an empty sequence.

Another thing to update is the header comment, which says the repository answers two lookups. It now has to mention three. The comments inside `GetDescriptorByParameterId` also change: they still describe the null cases and the ordinal match, and the "first Descriptors node only" remark moves to the method that now does the searching.

A test should pin down four things: the new method lists every Descriptor child of the first Descriptors node; it returns an empty sequence both for an unknown container and for a container with no Descriptors node; a second Descriptors node is ignored; and `GetDescriptorByParameterId` keeps its null, case-sensitive and duplicate-throws behaviour. The result may be enumerated lazily, depending on how `GetNodes` is probably implemented. That is harmless, because the stored lists are never mutated after construction.

@@ -1,7 +1,8 @@
 /*
  * Keeps parsed description-item trees in a dictionary, one tree per container, keyed by container
- * name. It answers two lookups against them: the value-carrying nodes of a container, and a single
- * parameter descriptor. The constructor materializes each input sequence once with ToList, so
+ * name. It answers three lookups against them: the value-carrying nodes of a container, all parameter
+ * descriptors of a container, and a single parameter descriptor. The constructor materializes each
+ * input sequence once with ToList, so
  * later queries walk the stored lists and do not re-enumerate the source.
  */
 using System;
@@ -38,21 +39,28 @@
 
         public DescriptionItem GetDescriptorByParameterId(string parameterId, string containerName)
         {
+            // Null comes back for an unknown container or when its Descriptors node is missing,
+            // since the descriptor sequence is then empty. SingleOrDefault also returns null when
+            // no descriptor's DescriptionId equals parameterId under ordinal, case-sensitive
+            // comparison, and throws if more than one does.
+            return GetDescriptorsByContainerName(containerName)
+                .SingleOrDefault(item => string.Equals(item.GetPropertyValue(PropertyCodes.DescriptionId), parameterId, StringComparison.Ordinal));
+        }
+
+        public IEnumerable<DescriptionItem> GetDescriptorsByContainerName(string containerName)
+        {
             if (!_containerNodes.TryGetValue(containerName, out IEnumerable<DescriptionItem> nodes))
             {
-                return null;
+                return Enumerable.Empty<DescriptionItem>();
             }
-            // Only the first Descriptors node is searched. Null comes back for an unknown
-            // container or when that node is missing.
+            // Only the first Descriptors node is searched. An unknown container or a missing
+            // Descriptors node yields an empty sequence rather than null.
             DescriptionItem descriptorsItem = nodes.GetNodes(Keywords.ContainerTypes.Descriptors)
                 .FirstOrDefault();
-            
-            // SingleOrDefault returns null when no descriptor's DescriptionId equals parameterId
-            // under ordinal, case-sensitive comparison, and throws if more than one does.
+
             return descriptorsItem == null ? 
-                null : 
-                descriptorsItem.Children.GetNodes(Keywords.DescriptorItemTypes.Descriptor)
-                .SingleOrDefault(item => string.Equals(item.GetPropertyValue(PropertyCodes.DescriptionId), parameterId, StringComparison.Ordinal));
+                Enumerable.Empty<DescriptionItem>() : 
+                descriptorsItem.Children.GetNodes(Keywords.DescriptorItemTypes.Descriptor);
         }
     }
 }
